When a compact-flash archive has the wrong layout, the import shows one fixed message whatever the cause. The user cannot tell whether a required folder is missing or a file sits outside the top folder, and has to guess, rebuild the archive and try again. The error box should also say what is wrong with this archive, covering all of its faults at once and staying a readable size. The detail can be plain English for now. A rejected archive should also be released before the box appears, so it can be replaced straight away. Which archives are accepted must not change.

The layout check, ZipFormatConforms, answers only true or false. It has three separate reasons to say no: an entry with nothing below a top folder, an entry whose top folder differs from the first one, and an absent database, program or webcontents folder. All three collapse into the same false. By the time the error box is built, the reason is gone, so the box can only join its three fixed strings.

The check also stops at the first bad entry. Even if it returned a reason, an archive with two faults would need two rounds of repair. These archives are probably put together by hand or by a small packaging step, so several mistakes at once are likely. I want the check to go through the whole archive and gather everything it finds.

So I turn the check into one that returns a list of faults, where an empty list means the archive conforms. The method is private, so I can rename it to FindLayoutFaults, which describes the new result better than a yes-or-no name. The caller asks whether the count is zero, and the extraction branch below that test stays as it is.

I consider keeping the boolean and adding an out string for the reason. That suits a single reason but not a collection, and it leaves two results that could disagree. Throwing an exception with the reason is worse. The import dialog and the existing menu test call uncompressCFArchive directly and expect a box on a bad layout, and a new exception would change what they have to handle.

Acceptance must stay exactly the same, so I go through the rules one by one. A bare name such as "V1" splits into one piece and is a fault, while "V1/" splits into "V1" and an empty string and passes. The first entry with a top folder fixes that folder for the rest. An entry that begins with a slash has an empty first piece, which leaves the top folder undecided for the next entry. That happens today, and the combined condition on local keeps it so.

The present code counts entries per second-level folder by removing a key and adding it back with a higher number. It only ever asks whether the count is below one, so presence is enough. Storing a marker under the lowercased name gives the same answer in one statement. It also removes the need to catch NullReferenceException, which is currently how a missing folder is noticed: unboxing a null from the Hashtable throws. Asking ContainsKey for each required name says the same thing directly, and it also tells me which name is absent.

Take an archive holding V1/database/a.db, V1/program/x and readme.txt. Today the loop reaches readme.txt, finds a length of 1 and returns false, and the user sees the generic text. Nothing says that webcontents is missing as well. With the new check the list has two items, "Missing folder: V1/webcontents" and "Not inside a folder: readme.txt", and both appear under the existing message.

Now take V1/database/a.db, V1/program/x and V1/webcontents/i.htm. Today each of the three counts is 1 and the method returns true. Under the new check all three names are present, nothing is misplaced, the list is empty and extraction goes ahead. An archive with no entries is refused both before and after; the new list then names the three folders without a top folder in front, because none was ever established.

A wrong second top folder needs some care. If V2 holds hundreds of files, reporting each one would bury everything else. I report the folder rather than the entry, as in "Outside the top folder V1: V2/", and a Hashtable of texts already reported keeps it to one line. I prefer that to searching the ArrayList each time, because a flat archive with very many loose files would make that search slow.

Loose files are each named, since every one has to be moved, so the box still needs a limit. It shows at most ten faults and then says how many more there are. With 14 faults it lists ten and ends with "(4 more)". Missing folders go first in the list, so a long run of loose files can never push them past the limit.

One weakness remains: the first entry decides the top folder. If a stray folder happens to come first in the archive, the intended folder is the one reported as outside it. Guessing the real top folder by majority would be cleverer, but it would put a second rule beside the one that decides acceptance. The line names both folders, so the user can see which of them is wrong.

The second problem is in the rejecting branch. It builds the text, shows the box and ends without closing zip. The reader was probably opened from the path given to uncompressCFArchive, so the file most likely stays held until the garbage collector gets to it. A user who has just learned what to fix would then be unable to overwrite the archive. Closing it before MessageBox.Show matters because the box is modal and may stay open while the repair is made. The fault texts are plain strings by then, so closing the reader costs nothing.

The existing message strings come from GUIText, and new keys would have to be added to its string table, which lives elsewhere. I write the fault lines as short English labels followed by the path, so the part that matters reads the same in any language. They can move into GUIText later without changing which archives the check accepts. The existing three strings, the caption and the icon stay as they are. The trace line about a missing primary subdirectory also stays, though it is now written whenever a required folder is absent, even if a misplaced entry was found too. Slave archives still skip the check, which for them means returning the empty list at once.

A test should pin down the list rather than the box, since a modal box is awkward to drive. The cases worth having are the conforming archive, one missing folder, a bare "V1" against "V1/", two top folders with several files in the second, and upper-case folder names, which must still pass. One more case should combine a missing folder with a loose file and expect both, in that order. Because the method is private, this probably needs reflection or a small internal hook, so I leave that choice to whoever writes the tests.

@@ -167,6 +167,17 @@
 
         private string[] validsub = { "", "database", "etc", "ip_devices", "ip_units", "log", "mat", "program", "trace", "webcontents", "info.txt" };
         
+        /// <summary>
+        /// Lowercase names of the folders that must each have an entry below the archive's top
+        /// folder.
+        /// </summary>
+        private readonly string[] requiredsub = { "database", "program", "webcontents" };
+
+        /// <summary>
+        /// Limits the faults listed in the error box, so that the box stays a readable size.
+        /// </summary>
+        private const int MaxFaultsShown = 10;
+
         private string _version = "Invalid Version";
         private string _cffilenm = "";
         private string _cfdir = "C:\\";
@@ -318,8 +329,8 @@
 
         /// <summary>
         /// Extracts the archive into CFDirectory, keeping each entry's path under it, including the
-        /// archive's single top folder. If the layout check fails, nothing is written and an error
-        /// box is shown instead.
+        /// archive's single top folder. If the layout check fails, nothing is written, the archive
+        /// is closed and an error box lists the faults instead.
         /// </summary>
         public void uncompressCFArchive(string zipfn)
         {
@@ -327,7 +338,9 @@
             byte[] buffer = new byte[32768];
             int sz = 0;
 
-            if (ZipFormatConforms(zip))
+            ArrayList faults = FindLayoutFaults(zip);
+
+            if (faults.Count == 0)
             {
                 foreach (ZipEntry e in zip)
                 {
@@ -384,9 +397,18 @@
 
             else
             {
+                // Closed before the box opens, so the user can replace the archive meanwhile.
+                zip.Close();
+
                 StringBuilder s = new StringBuilder();
                 // The message joins three GUIText strings, with a blank line before the third.
+                // The faults follow after another blank line, one per line.
                 s.AppendFormat("{0}\n{1}\n\n{2}", GUIText.GetString("FlashFTPFailure3"), GUIText.GetString("FlashFTPFailure3a"), GUIText.GetString("FlashFTPFailure3b"));
+                s.Append("\n");
+                for (int i = 0; i < faults.Count && i < MaxFaultsShown; i++)
+                    s.AppendFormat("\n- {0}", faults[i]);
+                if (faults.Count > MaxFaultsShown)
+                    s.AppendFormat("\n({0} more)", faults.Count - MaxFaultsShown);
                 MessageBox.Show(s.ToString(), GUIText.GetString("CAP_FlashFTPFailure3"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -427,21 +449,25 @@
 
         #region Private area
         /// <summary>
-        /// Critical file paths are checked and the zip file is rejected unless it conforms.
+        /// Critical file paths are checked and every departure from the layout is described.
         /// </summary>
         /// <param name="zip"></param>
-        /// <returns></returns>
-        private bool ZipFormatConforms(ZipFile zip)
+        /// <returns>One string per fault, missing folders first; empty if the zip file
+        /// conforms.</returns>
+        private ArrayList FindLayoutFaults(ZipFile zip)
         {
             string local    = string.Empty;
             string path     = null;
             string filename = string.Empty;
             string[] subpath;
             Hashtable subdirs = new Hashtable();
+            Hashtable reported = new Hashtable();
+            ArrayList misplaced = new ArrayList();
+            ArrayList faults = new ArrayList();
 
             // Slave archives skip every check and are always accepted.
             if (_ixsystem == IXSystem.BEUSLAVE)    /* no path changing on slaves */
-                return true;
+                return faults;
 
             foreach (ZipEntry e in zip)
             {
@@ -450,48 +476,46 @@
                 subpath = path.Split('/');
                 filename = string.Empty;
 
+                string fault = null;
+
                 // Every entry needs a top folder and something below it. A bare top-level name
-                // such as "V1" rejects the archive, while "V1/" splits into "V1" and "" and
-                // passes.
+                // such as "V1" is a fault, while "V1/" splits into "V1" and "" and passes.
                 if (subpath.Length < 2)
-                    return false;
-
-                // The first entry fixes the top folder, and any entry with a different one rejects
-                // the archive.
-                if (local == string.Empty)
+                    fault = "Not inside a folder: " + path;
+
+                // The first entry with a top folder fixes it for the whole archive. The lowercased
+                // second segment is noted for the check on required folders below.
+                else if (local == string.Empty || local == subpath[0])
+                {
                     local = subpath[0];
-
-                else if (local != subpath[0])
-                    return false;
-
-                // Counts entries per lowercased second segment. The count is updated by removing
-                // and re-adding the key with the incremented value.
-                if ( subdirs[subpath[1].ToLower()] != null && (int)subdirs[subpath[1].ToLower()] > 0)
+                    subdirs[subpath[1].ToLower()] = true;
+                }
+
+                else
+                    fault = string.Format("Outside the top folder {0}: {1}/", local, subpath[0]);
+
+                // A second top folder is reported once, however many entries it holds.
+                if (fault != null && !reported.ContainsKey(fault))
                 {
-                    int count = (int)subdirs[subpath[1].ToLower()];
-                    subdirs.Remove(subpath[1].ToLower());
-                    subdirs.Add( subpath[1].ToLower(), ++count );
+                    reported.Add(fault, true);
+                    misplaced.Add(fault);
                 }
-                else
-                {
-                    subdirs.Add(subpath[1].ToLower(), 1);
-                }
-            }
-
-            try
-            {
-                // Requires at least one entry under each of database, program and webcontents.
-                // Example: "V1/database/a.db", "V1/program/x" and "V1/webcontents/i.htm" give
-                // counts of 1 each and pass.
-                if ((int)subdirs["database"] < 1 || (int)subdirs["program"] < 1 || (int)subdirs["webcontents"] < 1)
-                    return false;
-            }
-            catch (NullReferenceException)
-            {
+            }
+
+            // Example: "V1/database/a.db", "V1/program/x" and "V1/webcontents/i.htm" together
+            // satisfy all the required folders.
+            foreach (string name in requiredsub)
+            {
+                if (!subdirs.ContainsKey(name))
+                    faults.Add("Missing folder: " + (local == string.Empty ? name : local + "/" + name));
+            }
+
+            if (faults.Count > 0)
                 Trace.WriteLine("During directory structure validity check, a primary subdirectory did not report its existence");
-                return false;
-            }
-            return true;
+
+            // Missing folders stay in front, so a long run of misplaced entries cannot hide them.
+            faults.AddRange(misplaced);
+            return faults;
         }
 
         private bool IsInsideCFDirectory(string path)
